An asset's confirmation date and confirming user are two loose properties, and so are its update date, updating user and update notes. Client code has to remember to set each one, and a missed assignment credits a confirmation or an update to the wrong person or leaves old notes on a new update.

Let callers record a confirmation, clear one, or record an update in a single step. A confirmation older than the one held should be ignored and the caller told so. An update without notes should empty the old ones. A missing user should be refused. The JSON and the existing setters must stay as they are.

The asset carries two facts that are each spread over several properties. A confirmation is Confirmed plus ConfirmBy, and an update is Updated plus UpdatedBy, with UpdateNotes beside them. All are plain auto-properties with public setters, and the comment on Updated admits that nothing here keeps the pair in step. The documentation of ConfirmBy says it is the user behind the date in Confirmed, but only the discipline of each caller makes that true.

Take an asset with Confirmed at 2024-03-10 08:00 UTC and ConfirmBy set to user A. User B confirms it on 12 March and the calling code assigns only Confirmed. Today the object then says that A confirmed it on 12 March, which never happened. With RecordConfirmation(B, 12 March) both values move together and the call returns true. The same slip is possible on the update side, where a fresh Updated can sit next to the previous UpdatedBy.

Confirmed is documented as the most recent date the user acknowledged the asset, which gives the new method a rule that a plain setter does not have. If a confirmation dated 8 March is applied late to that same asset, assigning both properties today moves the date back from 10 March to 8 March and replaces A. RecordConfirmation compares first, leaves both values alone and returns false, so the caller can tell that nothing was taken over. An equal date is accepted, because the test is strictly older than; the later call then wins.

The comparison needs some care, because DateTime operators ignore Kind. A value parsed from JSON with a trailing Z is UTC, while a client may well pass DateTime.Now. I convert both sides with ToUniversalTime for the comparison only and store the date exactly as it was given. A value of unspecified kind is treated as local time by that call, so if the server sends dates without an offset the comparison could be off by the zone difference. Whether it does still has to be checked.

For updates I do not add the older-than rule. Nothing in the comment on Updated promises the most recent date, and a client recording an update is probably describing what it has just done. The useful guarantee there is about the notes: UpdateNotes belongs to the update being recorded, so RecordUpdate always assigns it. If the asset holds the notes "moved to ward 3" and somebody records an update without notes, assigning only Updated and UpdatedBy today keeps the old text beside the new date. The new method sets it to null.

I considered putting the logic in the setters, or folding each pair into one object. Setters that react to each other would make the result depend on the order in which a deserializer fills them, and a combined object would change the JSON. Methods avoid both: System.Text.Json does not serialize them, and the properties keep their names, types and attributes. The server code that sets Confirmed and ConfirmBy to null in one tuple assignment keeps working, and ClearConfirmation offers that same result by name.

Both recording methods throw ArgumentNullException when the user is null, since a date without a person is just the half-filled state I want to prevent. The check comes before any assignment, so a refused call leaves the asset untouched. RecordUpdate also leaves LastModified alone: the server stamps that together with Updated, and a client that altered it could disturb whatever relies on it. I say so in the method's comment. The comments on ConfirmBy and Updated need to point at the new methods, and the claim that nothing keeps the update fields in step has to go.

Tests should pin down a first confirmation on an empty asset, a newer one, an equal one and an older one, checking both properties and the return value each time. One case should mix a UTC date with a local one. Others should cover clearing, an update with and without notes, a null user leaving everything unchanged, and serialized output that gains no new names.

@@ -29,7 +29,8 @@
 		public AssetConditionCode_DTO ConditionCode { get; set; }
 
 		/// <summary>
-		/// User who gave the last confirmation recorded in Confirmed.
+		/// User who gave the last confirmation recorded in Confirmed. Use RecordConfirmation and
+		/// ClearConfirmation to change the two together.
 		/// </summary>
 		[JsonPropertyName("confirmBy")]
 		public User_DTO ConfirmBy { get; set; }
@@ -39,6 +40,35 @@
 		/// </summary>
 		[JsonPropertyName("confirmed")]
 		public DateTime? Confirmed  { get; set; }
+
+		/// <summary>
+		/// Records that a user confirmed the asset, setting Confirmed and ConfirmBy together. A
+		/// confirmation older than the one already held is ignored.
+		/// </summary>
+		/// <param name="confirmBy">User who gave the confirmation.</param>
+		/// <param name="confirmed">When the user gave it. Stored as passed.</param>
+		/// <returns>True if recorded, false if a more recent confirmation is already held.</returns>
+		public bool RecordConfirmation(User_DTO confirmBy, DateTime confirmed)
+		{
+			if (confirmBy is null)
+				throw new ArgumentNullException(nameof(confirmBy));
+
+			if (Confirmed.HasValue && confirmed.ToUniversalTime() < Confirmed.Value.ToUniversalTime())
+				return false;
+
+			Confirmed = confirmed;
+			ConfirmBy = confirmBy;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the confirmation, emptying Confirmed and ConfirmBy together.
+		/// </summary>
+		public void ClearConfirmation()
+		{
+			Confirmed = null;
+			ConfirmBy = null;
+		}
 		
 		/// <summary>
 		/// Key into the cost account where this asset was purchased / its cost is accounted.
@@ -169,14 +199,28 @@
 		public string UpdateNotes  { get; set; }
 		
 		/// <summary>
-		/// Updated and UpdatedBy are sent as two separate fields, so nothing here keeps them in
-		/// step.
+		/// Updated and UpdatedBy are sent as two separate fields and can be set apart. Use
+		/// RecordUpdate to set them together with UpdateNotes.
 		/// </summary>
 		[JsonPropertyName("updated")]
 		public DateTime? Updated  { get; set; }
 		
 		[JsonPropertyName("updatedBy")]
 		public User_DTO UpdatedBy  { get; set; }
+
+		/// <summary>
+		/// Records an update, setting Updated, UpdatedBy and UpdateNotes together. Notes of an
+		/// earlier update are dropped when none are given. LastModified is left alone.
+		/// </summary>
+		public void RecordUpdate(User_DTO updatedBy, DateTime updated, string updateNotes = null)
+		{
+			if (updatedBy is null)
+				throw new ArgumentNullException(nameof(updatedBy));
+
+			Updated = updated;
+			UpdatedBy = updatedBy;
+			UpdateNotes = updateNotes;
+		}
 		
 		/// <summary>
 		/// Hours the component has been running in service (aka uptime, which is a calculated quantity in the system and not the same as serviceHours).
